When one of the BW wrappers that already holds a native object is given the address of a different one, the old address is overwritten and forgotten. Nothing can release that object afterwards, so it leaks. A wrapper that takes a new address should first let go of the one it held. First-time assignment and setting the same address again must behave as they do now.

SetWrappedNativeInstance in each of the four wrappers does two things: it stores the incoming address in nativeInstance and passes that same address to AttachWrappee. It never looks at what the field held before. The field is where the wrapper keeps its address, so once it is overwritten, a later release can only act on the newer one. AttachWrappee receives only the new address, so it is not told about the old one either. The base class might keep its own record, which still has to be checked, but nothing in these methods relies on that.

The cure belongs at the moment of replacement, while the old address is still in the field. The wrappers already call ReleaseNativeInstance when they are torn down, so I use that rather than write a second release path inside the setter. It works on the held address, which means it has to run before the assignment. I also want it before AttachWrappee: if releasing touches any bookkeeping the base keeps per wrapper, doing it after the attach could undo the new registration. It is worth confirming that ReleaseWrappee, which probably does the actual work, leaves the wrapper fit to take another address.

Two conditions guard the release. An empty field means there is nothing to let go of, so a first assignment goes straight to the store and the attach as today. An equal address must not be released, because the wrapper would then carry on holding an object it has just given up. In that case the present behaviour stays, including the repeated AttachWrappee call. Passing zero over a held address counts as a replacement: the old object is released, then zero is stored and attached as now.

Take a KanzleiWrapper holding 0x1000 that is given 0x2000. Today the field becomes 0x2000, AttachWrappee gets 0x2000, and 0x1000 is lost. With the new lines ReleaseNativeInstance runs while the field is still 0x1000, and only then is 0x2000 stored and attached. Given 0x2000 again, the comparison fails and only the store and the attach happen. The three typed wrappers compare their pointer with null and cast it to IntPtr for the second test; OwnerSetWrapper compares its IntPtr field directly, with IntPtr.Zero as the empty value.

The comment in CDlGeneralMetaSupplementWrapper saying the field is set first would mislead once a release can precede it, so I reword it, and the summary there gains the replacement rule. Since the setter is protected, a test needs a small derived class. It should pin down that a replaced address is released exactly once and before the new one is attached, that first and same-address assignments release nothing, and that zero over a held address releases it. Each of the four wrappers deserves the replacement case, because each carries its own copy of the setter.

@@ -21,12 +21,20 @@
 
         /// <summary>
         /// The address is cast to the typed pointer unchecked, so the caller must pass the address
-        /// of a CDlGeneralMetaSupplement.
+        /// of a CDlGeneralMetaSupplement. A different address that is still held is released
+        /// before the new one is taken.
         /// </summary>
         protected override unsafe void SetWrappedNativeInstance(IntPtr nativeInst)
         {
-            // The field is set first, so by the time AttachWrappee runs, the getters already
-            // return the new address.
+            // ReleaseNativeInstance works on the held address, so it has to run before the field
+            // is overwritten. The same address set again is still in use and is not released.
+            if (this.nativeInstance != null && (IntPtr)this.nativeInstance != nativeInst)
+            {
+                this.ReleaseNativeInstance();
+            }
+
+            // The field is set before AttachWrappee runs, so the getters already return the new
+            // address by then.
             this.nativeInstance = (CDlGeneralMetaSupplement*)nativeInst;
             this.AttachWrappee(nativeInst);
         }
@@ -60,6 +68,11 @@
         protected override unsafe void SetWrappedNativeInstance(IntPtr nativeInst)
         {
             // Same pattern as CDlGeneralMetaSupplementWrapper, with Kanzlei as the pointer type.
+            if (this.nativeInstance != null && (IntPtr)this.nativeInstance != nativeInst)
+            {
+                this.ReleaseNativeInstance();
+            }
+
             this.nativeInstance = (Kanzlei*)nativeInst;
             this.AttachWrappee(nativeInst);
         }
@@ -87,6 +100,11 @@
         protected override unsafe void SetWrappedNativeInstance(IntPtr nativeInst)
         {
             // Same pattern again, with Mandantenuebersicht as the pointer type.
+            if (this.nativeInstance != null && (IntPtr)this.nativeInstance != nativeInst)
+            {
+                this.ReleaseNativeInstance();
+            }
+
             this.nativeInstance = (Mandantenuebersicht*)nativeInst;
             this.AttachWrappee(nativeInst);
         }
@@ -115,6 +133,12 @@
 
         protected override unsafe void SetWrappedNativeInstance(IntPtr nativeInst)
         {
+            // Same release of a replaced address, with IntPtr.Zero as the empty value.
+            if (this.nativeInstance != IntPtr.Zero && this.nativeInstance != nativeInst)
+            {
+                this.ReleaseNativeInstance();
+            }
+
             this.nativeInstance = nativeInst;
             this.AttachWrappee(nativeInst);
         }
